One activation of Nashel is meant to move the P0–P9 counter forward by exactly one step. If more than one stage object is active at the same time, every active stage moves forward in that same frame. A single signal then pushes the counter several steps, and if P9 and a lower stage are both active, the finish runs and a lower stage still moves. Each activation should produce exactly one step, taken from the highest active stage, and the comments should describe that behaviour.

Update reads Nashel.activeSelf once, at the top, and then runs ten independent if statements, one for each stage from P9 down to P0. Each branch turns Nashel off, but the outer condition has already been checked. Turning Nashel off inside one branch therefore does not stop the later branches in the same frame. Every stage whose activeSelf is still true when its check comes around takes its step.

The existing comments say this openly. The comment above the P8 check explains that the stages are ordered from highest to lowest so that a stage switched on in this frame is not checked again. That ordering handles the cascade where P0 would climb all the way to P9. It does nothing about two stages that were both active before the frame began. The comment above the P0 check spells out the outcome: P2 and P5 turn into P3 and P6. That contradicts the purpose of the class, which is one step per activation. The code treats Nashel as a one-shot signal and clears it in every branch, yet one signal is spent several times.

Here is a concrete case. P2 and P5 are active and Nashel is active. Today the P5 check runs first: P5 goes off, P6 comes on, Nashel goes off. The P2 check still runs because its own condition is true: P2 goes off and P3 comes on. One signal has produced two steps, and the shown state is P3 plus P6. After the change, only the P5 branch runs. The result is P2 plus P6, and the next activation moves P6 to P7.

A second case is P9 and P8 active together. Today the P9 branch hides LabelP, shows Safe and RunToSafe1, and clears Nashel. Then the P8 check runs anyway, turning P8 off and P9 on again. The counter has finished and also advanced in the same frame. After the change, the P9 branch is the only one that runs and P8 is left alone.

The smallest fix that matches the existing structure is to make the ten checks a single chain with else if. Once one branch is taken, no other branch in that activation runs. The highest-to-lowest order stays exactly as it is. The order now decides which stage wins when several are active, and it still prevents the cascade because no second branch is ever considered. No branch body changes. Each one below P9 still turns its own stage off, the next stage on, and Nashel off, in the same order as today.

Another option the code suggests is to keep the separate ifs and test Nashel.activeSelf again inside each branch, because the earlier branch has already cleared it. That would also stop the double step. But it repeats the same condition ten times and hides the fact that the branches are mutually exclusive. It also depends on every branch remembering to clear Nashel. The P9 branch clears it today, but a future stage added without that line would quietly bring the bug back. A chain makes the exclusivity part of the control flow, independent of what each body does.

A third option is to also turn off every lower stage whenever a higher one advances, so the display returns to a single active stage. That goes further than the bug. It would hide objects that other scripts might have switched on on purpose, and it changes what is visible rather than how far the counter moves. I am keeping the change to how many steps one signal produces. Stray lower stages stay as they are, and they are simply not advanced while a higher stage is active.

Because the blank lines between the blocks become } followed by else if, the two explanatory comments now sit between a closing brace and an else. C# allows that, and it keeps each comment next to the check it explains. Both comments need rewording. The one above P8 should say that at most one branch runs per activation and that the highest active stage wins. The one above P0 currently promises that P2 and P5 become P3 and P6, which would be false. It should give the new result, P2 and P6. The P9 comment about P9 never being deactivated and the finish repeating on later activations remains true, so it stays. It now also implies that while P9 is active, no lower stage moves.

Some behaviour does not change. With exactly one stage active, which is presumably the normal case, every activation takes the same single branch as before and the results are identical. When P9 is the only active stage, each later activation repeats the finish, as the comment says. If Nashel is active and no stage is active, no branch runs and Nashel stays on, exactly as today. I am not touching that, because a stage switched on later may well be meant to consume the pending signal.

There is nothing public to change. The class keeps its name and its fields, and Build<Pieses>() still produces the same component. Only the per-frame outcome differs, and only when two or more stages are active at once.

A test should start with P2 and P5 active plus Nashel, run one Update, and check that P6 is active, P5 is inactive, P2 is still active, P3 is inactive, and Nashel is off. A second test should start with P8 and P9 active plus Nashel and check that Safe and RunToSafe1 are shown, LabelP is hidden, and P8 is still active. A third test should step a single active P0 through ten activations to confirm that the plain path still reaches the finish.

@@ -25,69 +25,61 @@
                 Nashel.SetActive(false);
                 RunToSafe1.SetActive(true);
             }
-
-            // The stages are checked from highest to lowest so that a stage switched on in this
-            // frame is never checked again. If P0 were checked first, P0 would become P1, then P1
-            // would become P2, and so on up to P9, all within a single frame.
-            if (P8.activeSelf)
+            // The stages form one chain checked from highest to lowest, and at most one branch
+            // runs per activation of Nashel. The chain keeps a stage switched on in this frame
+            // from being checked again, and when several stages are active at once only the
+            // highest of them advances, so one activation is always exactly one step.
+            else if (P8.activeSelf)
             {
                 P8.SetActive(false);
                 P9.SetActive(true);
                 Nashel.SetActive(false);
             }
-
-            if (P7.activeSelf)
+            else if (P7.activeSelf)
             {
                 P7.SetActive(false);
                 P8.SetActive(true);
                 Nashel.SetActive(false);
             }
-
-            if (P6.activeSelf)
+            else if (P6.activeSelf)
             {
                 P6.SetActive(false);
                 P7.SetActive(true);
                 Nashel.SetActive(false);
             }
-
-            if (P5.activeSelf)
+            else if (P5.activeSelf)
             {
                 P5.SetActive(false);
                 P6.SetActive(true);
                 Nashel.SetActive(false);
             }
-
-            if (P4.activeSelf)
+            else if (P4.activeSelf)
             {
                 P4.SetActive(false);
                 P5.SetActive(true);
                 Nashel.SetActive(false);
             }
-
-            if (P3.activeSelf)
+            else if (P3.activeSelf)
             {
                 P3.SetActive(false);
                 P4.SetActive(true);
                 Nashel.SetActive(false);
             }
-
-            if (P2.activeSelf)
+            else if (P2.activeSelf)
             {
                 P2.SetActive(false);
                 P3.SetActive(true);
                 Nashel.SetActive(false);
             }
-
-            if (P1.activeSelf)
+            else if (P1.activeSelf)
             {
                 P1.SetActive(false);
                 P2.SetActive(true);
                 Nashel.SetActive(false);
             }
-
-            // If several stages are active at once, each of them advances in this frame, for
-            // example P2 and P5 become P3 and P6.
-            if (P0.activeSelf)
+            // If several stages are active at once, only the highest of them advances in this
+            // frame, for example P2 and P5 become P2 and P6.
+            else if (P0.activeSelf)
             {
                 P0.SetActive(false);
                 P1.SetActive(true);
